The two lookups in the calculation service locator disagree about panels and power supplies. Asking for calculation details for "ConnectionBox", "ComfortPanelPro" or "IndustrialWebpanel" throws, although the general lookup serves them with the same panel class that other panels get in both lookups. Conversely, the general lookup returns null for "SitopPsu8400", which the details lookup handles. Both lookups should accept every panel and power supply name that either accepts today, and should not be able to drift apart again for these two groups. Results for all other names, including exceptions and null returns, must stay as they are.

The locator answers two questions from two separate switch tables: which object computes details for a device type, and which object does the general calculation. Both tables contain an arm for panels that builds CalculationServicePanel and an arm for power supplies that builds CalculationServicePowerSupplies. The class is the same on both sides, but the list of names in front of it is typed out twice, and the two copies no longer agree.

For panels, the details arm lists nine names and the general arm lists twelve. The three extra ones are "ConnectionBox", "ComfortPanelPro" and "IndustrialWebpanel". For power supplies it is the other way round: the details arm lists twelve names, the general arm lists eleven, and the missing one is "SitopPsu8400". Nothing in the code suggests that either gap is deliberate. The comments only record that the names differ, without giving a reason.

The consequences differ because the two methods fail differently. According to its own summary, GetCalculationDetailsService throws CalculationServiceException for a name it does not list, while GetCalculationService returns null. So a user who configures a "ComfortPanelPro" runs into an exception as soon as details are requested, and a "SitopPsu8400" silently yields no service from the general lookup.

The null case matters in practice. DeviceDimensionHelper calls CalculateModulesWidth directly on whatever GetCalculationService returns, with no check in between, so a null for a power supply would end there as a NullReferenceException, far from the table that caused it. On the other side, ConfiguratorCore simply returns the result of GetCalculationDetailsService, so an exception from the details table passes straight through that call.

I am confident that the missing names can be served, because no new class is involved. CalculationServicePanel is already returned from both methods, and so is CalculationServicePowerSupplies, so each of them must implement both interfaces. Whether the panel details are fully meaningful for a "ConnectionBox" depends on the panel class itself. It probably looks the device up through the product service, as it does for the others, and I want to confirm that by trying one real device of each added name.

The smallest remedy would be to add three names to one list and one name to the other. That repairs today's gaps but leaves the cause in place: the next panel or power supply again has to be added in two spots, and forgetting one compiles without complaint. Since the drift has already happened in both directions, I prefer to write each group down once and let both tables consult it.

I also consider merging the two tables completely, with one lookup that both methods filter by interface. That goes too far. Other names are present in only one table, such as "SimocodeMCP" in the details table or "Im174" in the general one, and I have no proof that their classes implement the other interface. A merge would also have to decide what to do about "Industrial_IoT_Gateways_Devices", which the comments describe as an exception to the otherwise shared mapping. Only for the two groups at hand do I know that the class fits on both sides.

So I introduce two private static checks, IsPanelDevice and IsPowerSupplyDevice, each holding the union of the names that the two tables accept now. In both switches the long constant patterns become a guarded arm of the form var name when IsPanelDevice(name), and the same for power supplies. The rest of the switch keeps its shape, and each arm still builds the same class from productService alone.

For a details request with the name "ComfortPanelPro", the present panel arm does not match, none of its nine constants being equal, and the call ends in CalculationServiceException. With the guarded arm, IsPanelDevice("ComfortPanelPro") is true and the caller gets a new CalculationServicePanel. For GetCalculationService("SitopPsu8400", productService), the present power supply arm misses and the result is null; afterwards IsPowerSupplyDevice is true and the result is a new CalculationServicePowerSupplies.

Names that work today keep working. "BasicPanel" sits in both present lists and in the shared one, so it still yields CalculationServicePanel from either method. "SitopPsu8600" needs some care, since it sounds like a power supply but has its own arm with CalculationServicePsu8600 directly after the shared one. It must stay out of IsPowerSupplyDevice, because the guarded arm comes first and would otherwise swallow it. I note that in the comment on the check so nobody adds it there by accident.

A var pattern also matches null, unlike a constant pattern, so I check what a null name does in the general lookup. The guard passes it to a chain of constant string patterns, which is false for null, so neither new arm takes it and it moves on to the later arms as before. Comparison stays exact and case-sensitive for the same reason: the checks use constant patterns just as the arms do now, so "keypanel" is still not a panel.

Two comments become wrong and need attention. The summary on GetCalculationDetailsService gives "SitopPsu8400" as an example of a name known only to the details table and says every new type must be added to each table. The comment inside GetCalculationService lists the three panel names as existing only there and says that asking the details method for them throws. Both should describe the shared groups and keep examples that remain true, such as "SimocodeMCP" on one side and "Im174" on the other.

Two things change for callers. Code that relies on a null from GetCalculationService for "SitopPsu8400" now receives a service, and code that catches the exception for the three panel names now receives one too. I regard both as the point of the fix. No signature changes, and the locator built with four null dependencies in the rule tests is unaffected by these arms, since they read none of the stored fields.

The tests should ask both methods for every name in the two groups and check that the result is the expected class, with the four formerly missing combinations as the cases that fail today. "SitopPsu8600" should still give CalculationServicePsu8600 from both methods, and an unknown name such as "NoSuchType" should still throw from the details lookup. A case for "Im174" that expects the details lookup to throw would also pin down that only the two shared groups are widened.

@@ -73,11 +73,14 @@
 
         /// <summary>
         /// Throws CalculationServiceException for any name not listed, where GetCalculationService
-        /// returns null instead. Callers must handle each outcome differently. The two tables are
-        /// kept separately and do not cover the same names. For example, SimocodeMCP and
-        /// SitopPsu8400 appear only here, while SentronCircuitBreaker, RackIpc3000, FieldPgM5, the
-        /// Dalrilin devices and Y_LINK appear only in GetCalculationService. A new device type must
-        /// be added to each table where it should work.
+        /// returns null instead. Callers must handle each outcome differently. Panels and the power
+        /// supplies served by CalculationServicePowerSupplies are recognised by IsPanelDevice and
+        /// IsPowerSupplyDevice, so both tables always accept the same names for these two groups.
+        /// All other names are kept separately in each table and do not fully overlap. For example,
+        /// SimocodeMCP appears only here, while SentronCircuitBreaker, RackIpc3000, FieldPgM5, the
+        /// Dalrilin devices and Y_LINK appear only in GetCalculationService. A new panel or power
+        /// supply belongs in its shared check; any other new device type must be added to each
+        /// table where it should work.
         /// </summary>
         public ICalculationDetailsService GetCalculationDetailsService(DeviceType deviceType,
             IProductService productService)
@@ -154,19 +157,11 @@
                 "SimocodeProS" or "SimocodeProV" => new CalculationServiceSimocodePro(productService),
                 "SimocodeMCP" => new CalculationServiceSimocodeMCP(productService),
                 "DalrilinRelais" => new CalculationServiceSignalConverter(productService),
-                "BasicPanel"
-                    or "KeyPanel"
-                    or "MobilePanel"
-                    or "UnifiedComfortPanel"
-                    or "ComfortPanel"
-                    or "BasicPanel2nd"
-                    or "MobilePanel2nd"
-                    or "SpecialVariant"
-                    or "UnifiedBasicPanel" => new CalculationServicePanel(productService),
+                var name when IsPanelDevice(name) =>
+                    new CalculationServicePanel(productService),
                 "UnknownDeviceType" => new CalculationServiceUnknownDeviceType(productService),
-                "SitopSmart" or "LogoPower" or "SitopLite" or "SitopSystem" or "PowerSupply" or "SitopSpecialDesign" or
-                    "SitopPsu4200" or "SitopPsu6200" or "SitopCompact" or "SitopPsu8400" or "SitopModular" or
-                    "SitopDcConverter" => new CalculationServicePowerSupplies(productService),
+                var name when IsPowerSupplyDevice(name) =>
+                    new CalculationServicePowerSupplies(productService),
                 "SitopPsu8600" => new CalculationServicePsu8600(productService),
                 "Sentron" => new CalculationServiceSentron(productService),
                 "SentronPac" => new CalculationServiceSentronPac(productService),
@@ -199,9 +194,11 @@
             // "Industrial_IoT_Gateways_Devices", which is grouped with the switches here. Several
             // classes appear in both tables, such as CalculationDetailsServiceLogo and
             // CalculationServicePanel, so each of them implements both ICalculationService and
-            // ICalculationDetailsService. Some names exist only here: "ConnectionBox",
-            // "ComfortPanelPro", "IndustrialWebpanel", "ThinClientPro", "SwitchDisconnector3LD",
-            // "Im174" and "Rs485isCoupler". Asking the details method for any of them throws.
+            // ICalculationDetailsService. Some names exist only here, among them "ThinClientPro",
+            // "SwitchDisconnector3LD", "Im174" and "Rs485isCoupler". Asking the details method for
+            // any of them throws. The panel and power supply arms use the same name checks as the
+            // details table, so a name in either group is known to both methods. The checks return
+            // false for a null name, which therefore still reaches the discard arm.
             return deviceType switch
             {
                 "ET200_AL" => new CalculationServiceEt200Al(productService),
@@ -227,16 +224,8 @@
                 "S7_300" => new CalculationServiceS7300(productService),
                 "S7_400" => new CalculationServiceS7400(productService),
                 "LOGO8" => new CalculationDetailsServiceLogo(productService),
-                "KeyPanel"
-                    or "MobilePanel"
-                    or "BasicPanel"
-                    or "BasicPanel2nd"
-                    or "ConnectionBox"
-                    or "ComfortPanel"
-                    or "ComfortPanelPro"
-                    or "MobilePanel2nd"
-                    or "SpecialVariant"
-                    or "IndustrialWebpanel" or "UnifiedBasicPanel" or "UnifiedComfortPanel" => new CalculationServicePanel(productService),
+                var name when IsPanelDevice(name) =>
+                    new CalculationServicePanel(productService),
                 "CommunicationProcessorPc"
                     or "CommunicationProcessorS7"
                     or "ScalanceXB000"
@@ -282,17 +271,7 @@
                     new CalculationServiceSimocodePro(productService),
                 "DalrilinRelais" => new CalculationServiceSignalConverter(productService),
                 "UnknownDeviceType" => new CalculationServiceUnknownDeviceType(productService),
-                "SitopSystem"
-                    or "PowerSupply"
-                    or "LogoPower"
-                    or "SitopLite"
-                    or "SitopSmart"
-                    or "SitopPsu4200"
-                    or "SitopPsu6200"
-                    or "SitopCompact"
-                    or "SitopModular"
-                    or "SitopSpecialDesign"
-                    or "SitopDcConverter" =>
+                var name when IsPowerSupplyDevice(name) =>
                     new CalculationServicePowerSupplies(productService),
                 "SitopPsu8600" =>
                     new CalculationServicePsu8600(productService),
@@ -352,5 +331,50 @@
         {
             return BufCalculationService.CreateFromCsv(maxAmountOfModules, _configuration);
         }
+
+        /// <summary>
+        /// The only list of device type names served by CalculationServicePanel. Both lookup tables
+        /// ask this method, so a panel added here works for details and for general calculations
+        /// alike. The comparison is exact and case-sensitive, and a null name is not a panel.
+        /// PanelIpc277E is not listed, because it has its own calculation service.
+        /// </summary>
+        private static bool IsPanelDevice(string deviceTypeName)
+        {
+            return deviceTypeName is "KeyPanel"
+                or "MobilePanel"
+                or "MobilePanel2nd"
+                or "BasicPanel"
+                or "BasicPanel2nd"
+                or "ComfortPanel"
+                or "ComfortPanelPro"
+                or "UnifiedBasicPanel"
+                or "UnifiedComfortPanel"
+                or "ConnectionBox"
+                or "IndustrialWebpanel"
+                or "SpecialVariant";
+        }
+
+        /// <summary>
+        /// The only list of device type names served by CalculationServicePowerSupplies. Both
+        /// lookup tables ask this method, so a power supply added here works for details and for
+        /// general calculations alike. The comparison is exact and case-sensitive, and a null name
+        /// is not a power supply. SitopPsu8600 must stay out of this list: it has its own
+        /// calculation service, and its arm comes after the one that uses this check.
+        /// </summary>
+        private static bool IsPowerSupplyDevice(string deviceTypeName)
+        {
+            return deviceTypeName is "PowerSupply"
+                or "LogoPower"
+                or "SitopSystem"
+                or "SitopLite"
+                or "SitopSmart"
+                or "SitopCompact"
+                or "SitopModular"
+                or "SitopPsu4200"
+                or "SitopPsu6200"
+                or "SitopPsu8400"
+                or "SitopSpecialDesign"
+                or "SitopDcConverter";
+        }
     }
 }
